A settings page fills its list once, when it opens, and never again. Individual values can refresh, but if the set of entries behind the page changes while it is open, the user keeps looking at the old entries until they leave and return. Please let a page bind an action that reloads the entries of the level on screen in place. It should be unavailable for levels that have no way of being fetched again. Entries that update themselves must keep doing so after a reload, and title, subtitle and back target stay as they were.

The constructor reads settingsListPop.Current once, copies its items into SettingItems and hands each one the RefreshValues callback. That callback only asks items already in the collection to refresh their values and then invokes the optional RefreshVisibility hook. Nothing repeats the copy, so the set of rows is fixed for the life of the view model. For a level whose entries come from something that changes, the page can show correct values on the wrong rows.

Take a level that opens with two entries, A and B, while a third, C, becomes available a minute later. Under the present lines SettingItems holds A and B however often RefreshValues runs. With the new command, the populator is asked to populate again, its Current is read afresh, and SettingItems ends up as A, B and C, each wired to RefreshValues. For a level whose populator has a null Getter, the command reports that it cannot execute, so a bound button is disabled instead of doing nothing when pressed.

The populator already offers what I need: a Getter that may be null, and an awaitable Populate. I could open a fresh SettingsViewModel on the same populator instead, but that would navigate away from a page the user is already on and probably disturb the back stack, just to change some rows. Reloading in place is smaller and leaves Title, SubTitle, ActivityPath and parent alone. If a reloaded list carried a different subtitle, the page would keep the old one; I accept that, because the need is about entries.

The less obvious part is the timer. Its subscription closes over the constructor's local settingsList, so after a swap it would go on refreshing the old items while the new ones stood still. The walk therefore has to go through autoUpdateList, which loses its readonly and is repointed on reload. The foreach evaluates that field once per tick, so any one tick walks a single list from start to end, even if the swap happens in the middle of it.

Ownership matters as well. Today the list is added straight to disposables and lives as long as the view model. Adding every reloaded list the same way would pile up old ones until the page closes. A SerialDisposable fits better: it sits in disposables where the list sat, holds the current list, and disposes the previous one when a new one is assigned. If the view model is closed while Populate is still running, the late list is disposed on assignment instead of leaking. System.Reactive is already used here, so this costs one more using.

I expect Populate to put a new SettingsList into Current, but that still has to be checked, and the code should not depend on it. If it refills the same instance, assigning that instance to the SerialDisposable again would dispose the very list in use. So the swap only happens when the references differ, while the rows are copied in both cases. I repoint autoUpdateList before handing over the lifetime, so that a new tick does not start on a list that has just been disposed.

If Populate throws, nothing has been cleared yet, so the old rows stay and the exception goes wherever AsyncRelayCommand sends it. The command also refuses to run again while a reload is in progress, which rules out overlapping swaps. After a successful reload I invoke RefreshVisibility, because the settings page uses that hook to update the visibility of its list container, and that may well depend on the rows. Whether the base class notices when a reload introduces the first self-updating entry is something I still have to check.

Tests should pin down that a reload replaces the rows and wires the callback, that a tick refreshes a new AutoUpdate item and no longer touches the old one, and that the old list is disposed exactly when a different one takes its place. Two more cases are worth having: a populator that returns the same instance must not have it disposed, and a null Getter must make CanExecute false.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -30,8 +31,16 @@
 public class SettingsViewModel : BaseViewModel
 {
 	private SettingsListPopulator? parent;
-	private readonly SettingsList autoUpdateList;
+	private readonly SettingsListPopulator populator;
+	private readonly SerialDisposable listLifetime = new();
+	private SettingsList autoUpdateList;
 	public ObservableCollection<SettingItem> SettingItems { get; } = new();
+
+	/// <summary>
+	/// Fetches the items of this level again and shows them in place. Disabled when the populator
+	/// has no Getter.
+	/// </summary>
+	public IAsyncRelayCommand ReloadItemsCommand { get; }
 
 	public SettingsViewModel(ILogger<SettingsViewModel> logger, IScheduler scheduler, IIoManager ioManager, IMyNavigator navigator, IConfigManager configManager, PortOperationManager portOperationManager, IStorageManager storageManager, ISessionManager sessionManager, IMenuFocusManager menuFocusManager, IMenuManager menuManager, IOutputManager outputManager, SettingsListPopulator settingsListPop)
 		: base(
@@ -43,14 +52,9 @@
 		BackCommand = new AsyncRelayCommand(OnBack);
 
 		var settingsList = settingsListPop.Current;
-		SettingItems.Clear();
-		foreach (var item in settingsList.Items)
-		{
-			SettingItems.Add(item);
-			// Any single item can trigger RefreshValues, which refreshes all items, not just the
-			// caller.
-			item.RefreshAllValues = RefreshValues;
-		}
+		LoadItems(settingsList);
+		populator = settingsListPop;
+		ReloadItemsCommand = new AsyncRelayCommand(OnReloadItems, () => populator.Getter is not null);
 
 		Title = settingsList.Title;
 		SubTitle = settingsList.SubTitle;
@@ -59,12 +63,14 @@
 		// populator and later view models built from it reuse it.
 		ActivityPath = settingsListPop.ActivityPath ?? (settingsListPop.ActivityPath = sessionManager.ActivityPath ?? settingsList.Title);
 		parent = settingsList.Parent;
-		// The list is disposed together with this view model's other subscriptions.
-		disposables.Add(settingsList);
+		// The current list is disposed together with this view model's other subscriptions, or
+		// earlier when a reload replaces it.
+		disposables.Add(listLifetime);
+		listLifetime.Disposable = settingsList;
 		autoUpdateList = settingsList;
 		disposables.Add(timer100msSubject.Subscribe(_ =>
 		{
-			foreach (var item in settingsList.Items)
+			foreach (var item in autoUpdateList.Items)
 			{
 				if (!item.AutoUpdate)
 					continue;
@@ -103,6 +109,32 @@
 		}
 	}
 
+	private async Task OnReloadItems()
+	{
+		await populator.Populate();
+		var settingsList = populator.Current;
+		LoadItems(settingsList);
+		if (!ReferenceEquals(settingsList, autoUpdateList))
+		{
+			// Move the timer to the new list first; the assignment below disposes the old one.
+			autoUpdateList = settingsList;
+			listLifetime.Disposable = settingsList;
+		}
+		RefreshVisibility?.Invoke();
+	}
+
+	private void LoadItems(SettingsList settingsList)
+	{
+		SettingItems.Clear();
+		foreach (var item in settingsList.Items)
+		{
+			SettingItems.Add(item);
+			// Any single item can trigger RefreshValues, which refreshes all items, not just the
+			// caller.
+			item.RefreshAllValues = RefreshValues;
+		}
+	}
+
 	private void RefreshValues()
 	{
 		foreach (var settingItem in SettingItems)
